The injector's extended configuration stores its limits as separate Min and Max values: depth offset, dwell time, viscosity delay, repetition, inject count and inject delay. Nothing checks that a Min is at most its Max, and callers must compare settings against the limits themselves. They also cannot tell whether a limit was actually written to the XML.

Callers should be able to set both ends of a pair together, with a reversed pair refused and a failed write reported. They should be able to ask whether a value is within the limits, and which loaded pairs are reversed. Existing properties and loading must behave as before.

The class holds six Min/Max pairs, and its own summary says that the code does not check that Min is at most Max. Each end is a separate property whose setter stores the value and writes the text into the parameter of the same name. Nothing treats the two ends as one thing, although a limit only means something as a pair.

Take a depth offset pair given as 5 and 2. Today a caller assigns MinDepthOffset and then MaxDepthOffset, and MaxDepthOffset takes 2 whatever the minimum holds. The configuration then describes a range that no depth can satisfy, and neither assignment gives any sign of it. The mistake can only surface later, wherever the limits are finally used.

The second gap is the lost result. AssignParameterValue returns a bool, but the setters call it as a bare statement and drop what it returns. A property setter has no way to return a value, so a caller who assigns a limit cannot learn that the XML did not take it. A method that sets the pair can answer both questions at once: was the pair sensible, and did both values reach their parameters.

The obvious alternative is to put the check in the existing setters, and I decide against it. Suppose the limits are 0 and 10 and a caller wants 20 and 30. Assigning the minimum first passes through 20 and 10, which is reversed for a moment although the final pair is fine. A setter that refuses or throws there breaks a legitimate sequence and makes the order of assignment matter. The single setters therefore stay exactly as they are, and the checked route sits beside them.

So each pair gets a method that takes both ends, such as SetDepthOffsetRange. It asks IsOrdered first and returns false before touching anything if the pair is reversed. With 5 and 2 it returns false, and both fields and both parameters keep their earlier values. With 20 and 30 it stores both fields and writes "20" and "30", whatever the previous limits were, and the caller never has to set a reversed state in between.

The comparison is dMin <= dMax, so equal ends are accepted. A pair such as 3 and 3 is a legitimate way to say that only one value is allowed. Writing the test in this direction also settles NaN for the double pairs: a comparison with NaN is false, so a pair with NaN at either end counts as unordered and is refused. Testing for dMin > dMax and rejecting on true would let NaN through.

A failed write needs a clear meaning. Once a pair passes the order check, the fields are updated first and the parameters second, which is the order the single setters use. If one write fails, the method returns false but the fields already hold the new values. I keep that rather than attempt a rollback, because undoing the other write would itself be a write that can fail. AssignRange tries both writes even if the first fails, since &= does not short-circuit. The comment on the depth method separates the two kinds of false, so that nobody reads every false as "nothing changed".

The other half of the need is checking a setting against the limits. Each pair gets a question such as IsRepetitionInRange, with both ends included. With limits 1 and 20, it answers true for 1 and for 20 and false for 0 and 21. At present a caller has to read two properties and write that comparison by hand, and strict versus inclusive is easy to get wrong at the ends. If the stored pair is reversed, no value passes, because nothing can be at least 5 and at most 2 together.

Loading is another route by which reversed pairs can still arrive, because the file may already contain them. I don't want InitializeFromXml to return false for such a file. Its caller, InjectorConfig, folds that result into its own success flag, so a configuration that loads today would suddenly count as failed. Instead GetInvalidRanges returns the names of the reversed pairs, and the caller decides what to do with them. A file with a minimum dwell time of 4 and a maximum of 1 loads as it does now, and the list then contains "DwellTime".

I prefer a list of names to a single bool because six pairs are involved and the first thing anyone asks is which one is wrong. The names are the parameter names without their Min or Max prefix, so they lead straight back to the XML. An empty list means that every pair is ordered. It does not mean that every parameter was read, so the comment says to rely on it only after a load that succeeded. On an object built with a location and not yet given limits, all the fields are zero, and the list is empty there too.

The shared helpers take doubles even for the four int pairs. A double holds every int exactly, so the comparisons lose nothing, and an int that passes through AssignRange prints as the same plain digits, for example 20 as "20". That saves a second set of overloads. The public methods keep int parameters, so a fractional repetition or inject count still doesn't compile.

Culture deserves a moment. MaxDepthOffset and MaxDwellTime are written with the invariant culture, while MaxViscosityDelay and MaxRepetition use a plain ToString(). The new route uses the invariant culture for all pairs. A depth of 10.5 is written as "10.5" on any machine, and for non-negative ints the text is the same as the setter gives. Only a negative int under a culture with an unusual minus sign could differ, and there the invariant text is the safer one to store.

The comments have to follow. The class summary's statement about the missing check is no longer true of the whole class, so it now says which members check and which don't. The opening comment mentions that both ends can be written in one call. The summary on the load path points to the list of reversed pairs, because that is where a reader wonders about bad data. List<string> needs System.Collections.Generic, and everything else uses what the class already has.

Tests should pin the boundaries first: equal ends accepted, both ends in range, and the values just outside rejected. A refused pair should leave the properties and the XML text as they were, and a move from 0 and 10 to 20 and 30 should succeed. A pair with NaN should be refused. A loaded node with two reversed pairs should give exactly those two names while InitializeFromXml still returns true, and a node that lacks one parameter is worth trying to see the write result, though what AssignParameterValue does in that case still has to be checked. Finally, assigning 5 and then 2 through the single properties should still be accepted, which guards the existing behaviour.

@@ -4,9 +4,11 @@
  * takes a location, then call Create. To load it, use the node-only constructor, then call
  * InitializeFromXml. After either path, each property setter writes its new value straight back
  * into the parameter of the same name. The unit properties read a unit attribute from the XML on
- * every call instead of caching it.
+ * every call instead of caching it. The Set...Range methods write both ends of a Min/Max pair in
+ * one call and, unlike the setters, report whether the values were accepted and written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using Agilent.Analytical.WS7890.Client;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Min/Max pairs cover depth offset, dwell time, viscosity delay, repetition, inject count and
-    /// inject delay. The code does not check that Min is at most Max.
+    /// inject delay. The single setters and the load do not check that Min is at most Max. The
+    /// Set...Range methods do, and GetInvalidRanges names the stored pairs that fail the check.
     /// </summary>
     public class InjectorExtendedConfig : ExtendedConfig
     {
@@ -74,6 +77,27 @@
             set { m_MaxDepthOffset = value; AssignParameterValue("MaxDepthOffset", m_MaxDepthOffset.ToString(CultureInfo.InvariantCulture));}
         }
 
+        /// <summary>
+        /// Sets both depth offset limits in one call. Returns false, with nothing changed, if dMin
+        /// is above dMax. Also returns false if a value could not be written to its parameter; the
+        /// properties hold the new limits in that case, as they do after the single setters.
+        /// </summary>
+        public bool SetDepthOffsetRange(double dMin, double dMax)
+        {
+            if (!IsOrdered(dMin, dMax))
+                return false;
+
+            m_MinDepthOffset = dMin;
+            m_MaxDepthOffset = dMax;
+            return AssignRange("DepthOffset", dMin, dMax);
+        }
+
+        /// <summary>True if the depth offset lies within the limits, both ends included.</summary>
+        public bool IsDepthOffsetInRange(double dDepthOffset)
+        {
+            return IsWithin(dDepthOffset, m_MinDepthOffset, m_MaxDepthOffset);
+        }
+
         public string DepthDriverUnit
         {
             // The unit comes from the 'unit' attribute of the MinDepthOffset parameter, and the
@@ -97,6 +121,23 @@
             set { m_MaxDwellTime = value; AssignParameterValue("MaxDwellTime", m_MaxDwellTime.ToString(CultureInfo.InvariantCulture)); }
         }
 
+        /// <summary>Sets both dwell time limits, on the same terms as SetDepthOffsetRange.</summary>
+        public bool SetDwellTimeRange(double dMin, double dMax)
+        {
+            if (!IsOrdered(dMin, dMax))
+                return false;
+
+            m_MinDwellTime = dMin;
+            m_MaxDwellTime = dMax;
+            return AssignRange("DwellTime", dMin, dMax);
+        }
+
+        /// <summary>True if the dwell time lies within the limits, both ends included.</summary>
+        public bool IsDwellTimeInRange(double dDwellTime)
+        {
+            return IsWithin(dDwellTime, m_MinDwellTime, m_MaxDwellTime);
+        }
+
         public string DwellTimeDriverUnit
         {
             // Same lookup as DepthDriverUnit, taken from MinDwellTime's unit attribute, so the
@@ -119,6 +160,24 @@
             set { m_MaxViscosityDelay = value; AssignParameterValue("MaxViscosityDelay", m_MaxViscosityDelay.ToString()); }
 
         }
+
+        /// <summary>Sets both viscosity delay limits, on the same terms as SetDepthOffsetRange.</summary>
+        public bool SetViscosityDelayRange(int nMin, int nMax)
+        {
+            if (!IsOrdered(nMin, nMax))
+                return false;
+
+            m_MinViscosityDelay = nMin;
+            m_MaxViscosityDelay = nMax;
+            return AssignRange("ViscosityDelay", nMin, nMax);
+        }
+
+        /// <summary>True if the viscosity delay lies within the limits, both ends included.</summary>
+        public bool IsViscosityDelayInRange(int nViscosityDelay)
+        {
+            return IsWithin(nViscosityDelay, m_MinViscosityDelay, m_MaxViscosityDelay);
+        }
+
         public string ViscosityDelayDriverUnit
         {
             // Taken from MinViscosityDelay's unit attribute. It throws in the same way if the
@@ -141,6 +200,23 @@
             set { m_MaxRepetition = value; AssignParameterValue("MaxRepetition", m_MaxRepetition.ToString()); }
         }
 
+        /// <summary>Sets both repetition limits, on the same terms as SetDepthOffsetRange.</summary>
+        public bool SetRepetitionRange(int nMin, int nMax)
+        {
+            if (!IsOrdered(nMin, nMax))
+                return false;
+
+            m_MinRepetition = nMin;
+            m_MaxRepetition = nMax;
+            return AssignRange("Repetition", nMin, nMax);
+        }
+
+        /// <summary>True if the repetition lies within the limits, both ends included.</summary>
+        public bool IsRepetitionInRange(int nRepetition)
+        {
+            return IsWithin(nRepetition, m_MinRepetition, m_MaxRepetition);
+        }
+
         // Inject Count
         private int m_MinInjectCount;
         public int MinInjectCount
@@ -156,6 +232,23 @@
             set { m_MaxInjectCount = value; AssignParameterValue("MaxInjectCount", m_MaxInjectCount.ToString(CultureInfo.InvariantCulture)); }
         }
 
+        /// <summary>Sets both inject count limits, on the same terms as SetDepthOffsetRange.</summary>
+        public bool SetInjectCountRange(int nMin, int nMax)
+        {
+            if (!IsOrdered(nMin, nMax))
+                return false;
+
+            m_MinInjectCount = nMin;
+            m_MaxInjectCount = nMax;
+            return AssignRange("InjectCount", nMin, nMax);
+        }
+
+        /// <summary>True if the inject count lies within the limits, both ends included.</summary>
+        public bool IsInjectCountInRange(int nInjectCount)
+        {
+            return IsWithin(nInjectCount, m_MinInjectCount, m_MaxInjectCount);
+        }
+
         // Inject Delay
         private int m_MinInjectDelay;
         public int MinInjectDelay
@@ -168,6 +261,23 @@
         {
             get { return m_MaxInjectDelay; }
             set { m_MaxInjectDelay = value; AssignParameterValue("MaxInjectDelay", m_MaxInjectDelay.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>Sets both inject delay limits, on the same terms as SetDepthOffsetRange.</summary>
+        public bool SetInjectDelayRange(int nMin, int nMax)
+        {
+            if (!IsOrdered(nMin, nMax))
+                return false;
+
+            m_MinInjectDelay = nMin;
+            m_MaxInjectDelay = nMax;
+            return AssignRange("InjectDelay", nMin, nMax);
+        }
+
+        /// <summary>True if the inject delay lies within the limits, both ends included.</summary>
+        public bool IsInjectDelayInRange(int nInjectDelay)
+        {
+            return IsWithin(nInjectDelay, m_MinInjectDelay, m_MaxInjectDelay);
         }
 
         /************************************************************************/
@@ -201,7 +311,8 @@
         /// <summary>
         /// Load path. Each parameter is read into its backing field directly rather than through
         /// the setters, so nothing is written back. Every read runs even after an earlier one
-        /// fails, and the method returns false if any read failed.
+        /// fails, and the method returns false if any read failed. A pair with Min above Max does
+        /// not make the load fail; call GetInvalidRanges afterwards to find such pairs.
         /// </summary>
         public override bool InitializeFromXml()
         {
@@ -245,5 +356,57 @@
             string sDeviceName = m_sLocation + "Injector";
             return sDeviceName;
         }
+        /************************************************************************/
+        /// <summary>
+        /// Names the pairs whose Min is above Max, without the Min or Max prefix, for example
+        /// "DwellTime". The list is empty if all pairs are in order. After a load it can be relied
+        /// on only if InitializeFromXml returned true.
+        /// </summary>
+        public List<string> GetInvalidRanges()
+        {
+            List<string> invalidRanges = new List<string>();
+
+            if (!IsOrdered(m_MinDepthOffset, m_MaxDepthOffset))
+                invalidRanges.Add("DepthOffset");
+            if (!IsOrdered(m_MinDwellTime, m_MaxDwellTime))
+                invalidRanges.Add("DwellTime");
+            if (!IsOrdered(m_MinViscosityDelay, m_MaxViscosityDelay))
+                invalidRanges.Add("ViscosityDelay");
+            if (!IsOrdered(m_MinRepetition, m_MaxRepetition))
+                invalidRanges.Add("Repetition");
+            if (!IsOrdered(m_MinInjectCount, m_MaxInjectCount))
+                invalidRanges.Add("InjectCount");
+            if (!IsOrdered(m_MinInjectDelay, m_MaxInjectDelay))
+                invalidRanges.Add("InjectDelay");
+
+            return invalidRanges;
+        }
+
+        // Equal ends are in order. NaN at either end is not, because the comparison is then false.
+        private static bool IsOrdered(double dMin, double dMax)
+        {
+            return dMin <= dMax;
+        }
+
+        // No value lies within a pair whose Min is above Max.
+        private static bool IsWithin(double dValue, double dMin, double dMax)
+        {
+            return dValue >= dMin && dValue <= dMax;
+        }
+
+        /// <summary>
+        /// Writes both ends of a pair into its Min and Max parameters. The second write is tried
+        /// even if the first fails. The int pairs come through here too: a double holds every int
+        /// exactly and prints it with the same digits.
+        /// </summary>
+        private bool AssignRange(string sName, double dMin, double dMax)
+        {
+            bool bResult = true;
+
+            bResult &= AssignParameterValue("Min" + sName, dMin.ToString(CultureInfo.InvariantCulture));
+            bResult &= AssignParameterValue("Max" + sName, dMax.ToString(CultureInfo.InvariantCulture));
+
+            return bResult;
+        }
     }
 }
